When the shared Continent metadata cannot be built, the application reports only that a type initializer failed. Nothing says which part of the setup was under way, and the real cause can sit several inner exceptions deep. Every part of the program that reads this metadata then fails the same way, so the first report matters. We want the failure to state that Continent metadata could not be built, which stage was running and what the underlying cause was, with the original exception kept. Successful setup must give the same metadata as today.

The static constructor does all the setup for the shared descriptor in one run: it creates a BusinessObjectDescriptor, copies ContinentEntityDescriptor.Instance into it, sets the permission names, attaches the children list, sets the complex properties and lock mode, and finally assigns Instance. Nothing in it handles a failure. If any of those calls throws, the runtime wraps the exception in a TypeInitializationException whose own text only names the type, and it repeats that exception on every later access to the type.

That is awkward here because Instance is a common entry point. Continent returns it as its descriptor, and the code list, the factory and the search all read Instance.Fields. Whichever of them runs first meets the failure, and the others meet the same one afterwards. The top-level message points at none of the setup work, so whoever reads a log has to dig through the inner exceptions and the stack trace to learn whether the copy or a later stage went wrong.

The copy is the most interesting case, because touching ContinentEntityDescriptor.Instance can trigger that type's own initialization. If that fails, what reaches this constructor is probably another TypeInitializationException with an equally empty text. Quoting the message of the caught exception would then just repeat a generic sentence, so I want the text of GetBaseException(), which is the innermost cause.

Suppose initializing the entity descriptor throws a KeyNotFoundException saying "The given key was not present in the dictionary." At present the outer exception names ContinentDescriptor, its inner one names ContinentEntityDescriptor, and only the third level holds the useful sentence. With the new lines the first inner exception is an InvalidOperationException reading "Metadata for Continent could not be built while copying the entity-level metadata: The given key was not present in the dictionary." The two exceptions below it stay in the chain. If instead an ArgumentException with the text "Duplicate name" comes out of the children stage, the message says "while registering the CountryChildren adapter: Duplicate name", where today the stage has to be worked out from the stack trace.

I considered a separate try and catch around each stage, but that would repeat the same handler several times and bury the configuration, which is the real content of this type. A single handler with a note of the current stage says as much with less. Putting the whole body inside one try would work too, but it would push every setting one level deeper for no benefit. So the configuration moves into a private BuildDescriptor method at its existing indentation, and the static constructor keeps only the call and the handler.

The stage has to survive the exception, so it cannot be a return value. I pass it as a ref string that the constructor initializes to "creating the descriptor" and the method updates before each stage. A static field would also do, but it would remain on the type for the life of the process after serving its purpose once. The ref parameter brings one restriction: a lambda may not capture it. The stage text is only ever assigned by plain statements in the method body, so that does not get in the way.

The order of work stays as it is, and so does the guarantee that Instance is set only from a finished descriptor: the field receives the method's return value, so a failure halfway leaves it unassigned. The comment that explained this moves to the assignment in the constructor. The values themselves, from the "Continent_Read" permission name to the null PessimisticLockMode, are untouched, so callers reading Instance after a successful setup get what they get now.

What a caller can notice is limited to the failure path. The outer exception is still a TypeInitializationException, because the runtime adds it around anything a static constructor throws. Its direct InnerException, however, is now always the InvalidOperationException, and the former one moves a level down. Code that inspects the direct inner type would see the difference; I think that is unlikely for a startup failure, but it deserves a quick search. I also document the exception on the public constructor, since creating a wrapper runs the same initialization.

A test should pin down the successful result first: Instance is not null, its read permission is "Continent_Read" and its lock mode is null. The failure path is harder, since a type initializer runs once and cannot be retried, so such a test needs its own process or application domain and an entity descriptor that fails to initialize. It should assert that the first inner exception is an InvalidOperationException, that its message holds both the stage and the innermost text, and that the original exception is still reachable beneath it.

@@ -2,8 +2,10 @@
  * Builds one shared metadata object for Continent business objects when the type is first used. It
  * copies the database-level Continent descriptor, then adds permission names, an adapter for the
  * Country child collection, an empty complex-property list and no pessimistic lock mode. Every
- * instance made with the public constructor wraps that same static Instance.
+ * instance made with the public constructor wraps that same static Instance. If the build fails,
+ * the error names the step that was under way and the underlying cause.
  */
+using System;
 using System.Collections.Generic;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
@@ -25,14 +27,44 @@
       
         /// <summary>
         /// A static constructor runs once per type, before first use, so all wrappers share one
-        /// configured descriptor.
+        /// configured descriptor. A failure is rethrown with the step that was under way.
         /// </summary>
         static ContinentDescriptor()
         {
+            string step = "creating the descriptor";
+            try
+            {
+                // Assigned from the finished result, so Instance is visible only once it is fully
+                // configured.
+                Instance = BuildDescriptor(ref step);
+            }
+            catch (Exception ex)
+            {
+                // The runtime wraps this in a TypeInitializationException that names only the type.
+                // The innermost message is quoted because ex can itself be such a wrapper, coming
+                // from the entity-level descriptor.
+                throw new InvalidOperationException(
+                    string.Format("Metadata for Continent could not be built while {0}: {1}",
+                                  step, ex.GetBaseException().Message),
+                    ex);
+            }
+        }
+
+        /// <summary>Creates and configures the descriptor that all wrappers share.</summary>
+        /// <param name="step">
+        /// Describes the step under way. It is updated before each step, so that after an exception
+        /// it tells the caller which one failed.
+        /// </param>
+        /// <returns>The fully configured descriptor.</returns>
+        private static IBusinessObjectDescriptor BuildDescriptor(ref string step)
+        {
             var descriptor = new BusinessObjectDescriptor();
+
+            step = "copying the entity-level metadata";
             // Starts from the entity-level metadata, which the settings below then extend.
             descriptor.CopyFrom(ContinentEntityDescriptor.Instance);
 
+            step = "assigning the permission names";
             // Each permission name is "Continent_" plus an action; deletion is checked against the
             // Deactivate permission.
             descriptor.ReadPermission = "Continent_Read";
@@ -50,6 +82,7 @@
             descriptor.ViewPkPermission = "Continent_UI_ViewPk";
             descriptor.UserInterfacePermission = "Continent_UI";
 
+            step = "registering the CountryChildren adapter";
             // The list is attached first and filled afterwards, so the adds below reach the
             // descriptor through the shared reference.
             var childrenList = new List<IChildrenAdapter>();
@@ -70,15 +103,19 @@
                                                        (Delegates.Procedure<Continent>)null
                                                        ));
 
+            step = "setting the complex properties and lock mode";
             // No complex properties are exposed for Continent.
             descriptor.ComplexProperties = new List<IComplexPropertyAdapter>();
             descriptor.PessimisticLockMode = null;
 
-            // Assigned last, so Instance is visible only once it is fully configured.
-            Instance = descriptor;
+            return descriptor;
         }
 
         /// <summary>Creates a new instance of the <see cref="ContinentDescriptor"/> class.</summary>
+        /// <exception cref="TypeInitializationException">
+        /// The shared metadata could not be built. The inner exception names the step that failed
+        /// and the underlying cause.
+        /// </exception>
         public ContinentDescriptor()
             : base(Instance)
         {
